Once a token fetch fails for a TouTiao account, later login checks fail fast and never ask for a token again, even after the cause has been fixed. No single call retries one account. Callers need one that lifts the right block, the parent's for agent accounts, and resolves the login again. Ordinary checks must keep failing fast so they don't repeat hopeless requests.

Resolving an account works in a fixed order: a cached token that passes CheckToken wins, then a validity flag is consulted, and only then is a new token requested. The flag is there to stop refetching after a failed fetch, and an account flagged invalid fails fast without a remote call. That suits routine polling, but resolving again is no help once someone has repaired the authorisation: the same flag answers each time. A caller who wants another attempt has to reset the flag separately, and must know that accounts with ParId 0 take the user path while the rest take the agent path, each with its own flag.

I want that knowledge kept in this class, so I add RetryLoginStatus beside the normal resolve. It picks the flag by ParId, sets it to true through the existing setters and hands over to ResolveLoginStatus. Letting the flag expire after some time would also unblock accounts, but it would send requests nobody asked for and change what ordinary checks return. An explicit call leaves the fail-fast behaviour alone. I also don't discard the cached token first: if one still passes the probe there is nothing to fetch, and clearing it would needlessly mark the account as having no token.

Take a user account with Aid 1001 and ParId 0 whose flag is false and which has no usable token. Resolving it today gives InternalException without a request, however often it is repeated. With the retry, SetUserValid(1001, true) runs first, so the resolve gets past the flag and requests a token; success gives Ok. For an agent account with Aid 2001 and ParId 500, the flag to lift is the one for 500, not 2001. That also unblocks other accounts under the same parent, which is right because they are blocked by the same flag, and the method comment says so.

The lift and the resolve sit inside one lock on the account's lock object. Otherwise an ordinary resolve of the same account that is already failing could set the flag back between the two steps. The resolve takes that lock again on the same thread, which C# locks allow. Another account under the same parent holds a different lock, so it could still restore the parent's block in that gap; the retry then reports a failure and can be repeated, which I accept. A null account or one on another platform gives Sleep before any flag is touched. The catch block logs with the resource number the resolve entry point probably uses too, since I have no new text to add.

A test should pin down that a blocked user account makes exactly one new request on retry, that an agent retry lifts the flag under ParId, that a failed retry leaves the account blocked again, and that a null account gives Sleep. The header comment needs a sentence on the second way in.

@@ -4,7 +4,8 @@
  * point: it sends accounts with ParId 0 to the user path and the rest to the agent path. Each path
  * runs under a per-account lock object. It reuses a cached token that passes CheckToken, then
  * checks a validity flag that blocks refetching after a failed fetch, then requests and stores a
- * new token. All state lives in static concurrent dictionaries built by the static constructor.
+ * new token. RetryLoginStatus lifts that flag for an account first and then resolves it the same
+ * way. All state lives in static concurrent dictionaries built by the static constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -276,6 +277,42 @@
         }
 
         /// <summary>
+        /// Explicit retry after a failed fetch: lifts the block and resolves the account again. For
+        /// an agent account the block belongs to the parent, so every account sharing that ParId is
+        /// unblocked too. If the new fetch fails, the block is set again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ELoginApiStatus RetryLoginStatus(ResAccList  b)
+        {
+            try
+            {
+                if (b == null || b.Plat != EPlatform.TouTiao)
+                {
+                    return ELoginApiStatus.Sleep;
+                }
+                // Held across both steps so that a failing resolve of the same account cannot set
+                // the block again in between. The resolve re-enters this lock on the same thread.
+                lock (GetAccountLock(b))
+                {
+                    if (b.ParId == 0L)
+                    {
+                        SetUserValid(b.Aid, true);
+                    }
+                    else
+                    {
+                        SetAgentValid(b.ParId, true);
+                    }
+                    return ResolveLoginStatus(b);
+                }
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ResourceStrings.ResourceStrings.UP4469R91Xh(80934), ex);
+                return ELoginApiStatus.InternalException;
+            }
+        }
+
+        /// <summary>
         /// Order matters: a cached token that passes CheckToken wins. An account flagged invalid
         /// fails fast without a remote call. Only then is a new token requested.
         /// </summary>
